Building the content command for a single-marker label copies the same bytes more often than it needs to. The front command, and the back one on double-sided labels, pass through a growing intermediate buffer and are then copied again into the array that is returned. This probably runs for every label of a job, so the waste scales with the print run. Cut the redundant allocations and copies while keeping the returned bytes exactly as they are.

MarkerContentCommand asks the native commands service for the front command and, when doubleSide is true, for the back command as well. Both go into a List<byte> that starts empty, and the method ends with ToArray. The list is there only to glue at most two finished pieces together, yet it costs its own object, a backing array that it allocates and may have to replace, and then a final copy because callers want a byte[]. I expect this to be called once per label, which makes it a sensible place to stop doing throwaway work.

Take a front command of 40 bytes and a back command of 45. Today the first AddRange gives the list a 40-byte backing array. The second does not fit, so the list moves to an 85-byte array and copies the front bytes again, and ToArray then allocates another 85 bytes. That is three arrays, with the front copied three times and the back twice. If both commands are fetched first, their sizes are known, so one 85-byte array is enough and each side is copied once. For a single-sided label with the same 40-byte front, two arrays plus the list become one array.

The smallest change would be to give the list a capacity up front. That avoids the regrowth, but the list and the ToArray copy remain, so it solves only half of the problem. Going the other way, I could hand the front command straight back for single-sided labels and copy nothing. I decide against that because the method returns a fresh array today, and I do not want a caller to end up sharing a buffer that the native service might hold on to. One exact-size copy keeps that property and still removes most of the waste.

So the method keeps its two service calls, with the same arguments and in the same order, and passes the results to a small private helper that allocates the total size and copies front, then back. When the label is single-sided, the back part is a shared empty array, so there is one path through the helper and nothing is allocated for the missing side. An empty array has no elements to modify, so sharing it is safe.

The helper takes ICollection<byte>, since it needs only Count and CopyTo, and both arrays and lists provide them. AddRange accepts any byte sequence, so this is slightly stricter; the service probably returns a byte[], but its declared return type still has to be checked. A null command fails in both versions, although the exception becomes a NullReferenceException instead of the ArgumentNullException from AddRange, and a null front would surface only after the back call. I do not regard either as a contract worth extra code. IsSingleMarkerMedia, which PrinterCommandBuilder also relies on, needs no change.

A test should pin the bytes and not the timing. With a stubbed service returning different lengths for MarkerArea.Front and MarkerArea.Back, a double-sided call must give front followed by back, and a single-sided call must give only the front and never request the back. It is also worth asserting that the returned array is not the instance the stub supplied, and that an empty front still yields the complete back command. The front offset should continue to reach only the front point.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MediaPrintCommandService : IMediaPrintCommandService
     {
+        /// <summary>
+        /// Stands for the back command of single-sided labels.
+        /// </summary>
+        private static readonly byte[] NoBackCommand = new byte[0];
+
         private readonly IPrinterNativeCommandsService _printerNativeCommandsService;
 
         public MediaPrintCommandService(IPrinterNativeCommandsService printerNativeCommandsService)
@@ -35,23 +40,34 @@
         }
 
         /// <summary>
+        /// Copies the front command and then the back one into a single new array of their total size.
+        /// </summary>
+        private static byte[] JoinSideCommands(ICollection<byte> frontCommand, ICollection<byte> backCommand)
+        {
+            var result = new byte[frontCommand.Count + backCommand.Count];
+            frontCommand.CopyTo(result, 0);
+            backCommand.CopyTo(result, frontCommand.Count);
+            return result;
+        }
+
+        /// <summary>
         /// frontSideOffset (the print dialog's front-side start delta) moves the front image only.
         /// </summary>
         public byte[] MarkerContentCommand(string imageName, PointDescription pointDescription, IMediaDimension mediaDimension,
             bool doubleSide, decimal frontSideOffset, decimal markerLengthAdjustment)
         {
-            var result = new List<byte>();
             var frontPoint = new PointDescription(pointDescription.Top, pointDescription.TopOffset + frontSideOffset,
                 pointDescription.Left, pointDescription.LeftOffset);
-            result.AddRange(_printerNativeCommandsService.MarkerContentCommand(imageName, frontPoint, mediaDimension, doubleSide,
-                0, MarkerArea.Front, markerLengthAdjustment));
+            ICollection<byte> frontCommand = _printerNativeCommandsService.MarkerContentCommand(imageName, frontPoint,
+                mediaDimension, doubleSide, 0, MarkerArea.Front, markerLengthAdjustment);
+            ICollection<byte> backCommand = NoBackCommand;
             if (doubleSide)
             {
-                result.AddRange(_printerNativeCommandsService.MarkerContentCommand(MkConstants.BackImageName(imageName), pointDescription,
-                    mediaDimension, doubleSide, 0, MarkerArea.Back, markerLengthAdjustment));
+                backCommand = _printerNativeCommandsService.MarkerContentCommand(MkConstants.BackImageName(imageName),
+                    pointDescription, mediaDimension, doubleSide, 0, MarkerArea.Back, markerLengthAdjustment);
             }
 
-            return result.ToArray();
+            return JoinSideCommands(frontCommand, backCommand);
         }
     }
 }
